The mission HUD can only switch weapons through the on-screen slot buttons. On desktop builds there is no keyboard way to change between the primary and backup weapon, which is awkward in a first-person game.

The number keys 1 and 2 should select the primary and backup weapon, doing exactly what the matching buttons do. Each key should be changeable or clearable in the inspector, and there should be a switch to turn the shortcuts off.

A shortcut must respect the HUD's rules. It does nothing for a slot that is hidden. It does nothing before the slots are set up, and nothing while the game is paused.

Today the weapon HUD is wired purely for pointer input. PrimaryWeapon and backupWeapon are public methods that look up "FPS Weapons" and call selectPrimaryWeapon or selectBackupWeapon on its PlayerWeapons component. Nothing in the class reads the keyboard, so the player can only switch by clicking or tapping the slot images. That is fine for the mobile layouts. With the default controls on a desktop it means leaving the mouse-look to press a button.

The most natural way to add keys is to reuse those two methods rather than talk to PlayerWeapons directly. That keeps one path for weapon selection, so the buttons and the keys cannot drift apart. It also means a key press behaves exactly like a click, including the existing behaviour of throwing when a scene has no "FPS Weapons". I keep that behaviour rather than quietly swallowing it, because the doc comment on PrimaryWeapon already documents it. I extend that comment to say the shortcuts call it too.

The real care is in deciding when a key may act. Start does its work after a one-second WaitForSeconds. Until then the slot images still hold whatever the scene was authored with. The else-if branch may also still hide primGO when currentWeapon1 is 0 or equals currentWeapon2. If a key worked during that first second, the player could select a primary weapon that the HUD is about to hide. So I add a private flag that Start sets only as its last step, after the sniper branch and the empty-primary branch have run, and Update ignores all shortcuts until it is set. If Start throws part-way, for example because "FPS Weapons" is missing when the sniper branch calls PrimaryWeapon, the flag never becomes true. The keys then stay inert instead of throwing every frame.

For the primary key I tie availability to primGO.activeInHierarchy instead of repeating the currentWeapon1 conditions. Hiding primGO is already how the HUD says "there is no primary slot", and the sniper branch turns it back on explicitly. Reading the visible state means the key follows whatever the HUD shows, including any hiding done by disableforWorld4 in world4 or TestWeapon if primGO happens to sit under one of those objects. There is no container field for the backup slot, so for the backup key I use the secundary image's own gameObject.activeInHierarchy, which gives the same "only if shown" rule. I add a short comment at the point where the else-if branch hides primGO, because that line now also silences a key.

Pausing matters as well. EndLevel resets Time.timeScale to 1 before loading, which strongly suggests the game pauses by setting the time scale to 0 elsewhere. A weapon switch triggered from a pause menu would be surprising, so Update returns early while Time.timeScale is 0. I compare against exactly 0 because that is what a pause would set. Slow-motion values above 0 still allow switching, just as the buttons presumably do.

For configuration I add two public KeyCode fields, defaulting to KeyCode.Alpha1 and KeyCode.Alpha2, plus a public bool to turn the shortcuts off entirely. This suits touch builds or scenes where 1 and 2 are already bound to something else. Clearing a key to KeyCode.None should disable only that one shortcut. A small helper checks for KeyCode.None before calling Input.GetKeyDown, so the meaning of None does not depend on how the input system treats it. GetKeyDown rather than GetKey means holding the key fires the selection once, as a single click would, and does not call selectPrimaryWeapon every frame.

I chose not to add a "swap to the other weapon" key, even though it is a common convention. This class never learns which weapon PlayerWeapons starts with in the ordinary case. Start only selects a weapon in the sniper branch and the empty-primary branch. A swap key would have to guess the current slot, and that guess could easily be wrong. Two direct keys avoid that problem and map one-to-one onto the existing buttons.

If both keys go down in the same frame, the primary check runs first and the backup check is an else-if, so primary wins and only one selection happens per frame. That is deterministic and avoids two selection calls fighting each other in one frame.

Take a concrete case: a standard mission with currentWeapon1 = 0 and currentWeapon2 = 3. Start hides primGO and calls backupWeapon. Today pressing 1 or 2 does nothing at all. With the change, after the one-second setup, pressing 1 is ignored because primGO is inactive, and pressing 2 calls backupWeapon again, which is harmless. If currentWeapon1 = 3 and currentWeapon2 = 3, the same thing happens, because the equality check also hides primGO.

A second case is a SniperMission. Start forces WeaponSprites[7] into the primary slot, activates primGO and calls PrimaryWeapon. Today the keys do nothing. Afterwards pressing 1 reselects the primary weapon. Pressing 2 selects the backup weapon if the secundary image is shown, which is exactly what clicking that image already allows. I am deliberately not tightening the sniper rules beyond what the buttons enforce.

Nothing else changes. Awake, EndLevel and the slot filling in Start behave as before. The HudBuilder usage only fetches the component and calls EndLevel, and neither depends on the new fields or on Update. The public methods keep their names and signatures. The class header comment describes Start's behaviour, so I extend it with one sentence about the shortcuts so it does not go stale. There is one unreachable SniperMission check inside the else-if branch. It is odd, but it is unrelated to this feature, so I leave it alone.

A play-mode test should pin down several things. No selection happens during the first second. After Start, with currentWeapon1 = 0, pressing the primary key leaves PlayerWeapons untouched while the backup key selects the backup weapon. Setting a key to KeyCode.None or turning off the enable flag silences it. A time scale of 0 blocks both keys. Pressing both keys in one frame results in a single primary selection.

@@ -3,8 +3,9 @@
  * creates the persistent "_GamePrefs" object and caches its GameSettings, and hides or shows
  * objects for the current game state. Start runs one second later. It fills the two weapon slots
  * from GameSettings.WeaponSprites, using the static weapon indices in GamePrefs, and selects a
- * weapon through the PlayerWeapons component on "FPS Weapons". EndLevel marks the mission failed
- * and returns to the _MasterLevel scene.
+ * weapon through the PlayerWeapons component on "FPS Weapons". Once Start has finished, keyboard
+ * shortcuts (1 and 2 by default) select the primary or backup weapon the same way the slot
+ * buttons do. EndLevel marks the mission failed and returns to the _MasterLevel scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
 
     GameSettings gamesettingscomponent;
     public GameObject actioncamera, defaultControls, joystickControls;
+
+    // Keyboard shortcuts for the two weapon slots. They do the same as the slot buttons and only
+    // work while the matching slot is shown. KeyCode.None turns a single shortcut off.
+    public KeyCode primaryWeaponKey = KeyCode.Alpha1;
+    public KeyCode backupWeaponKey = KeyCode.Alpha2;
+    // When false, both shortcuts are ignored, for builds or scenes that should not react to keys.
+    public bool weaponKeysEnabled = true;
+
+    // Set as the last step of Start, once the slots are filled and the primary slot may have been
+    // hidden. Until then Update ignores the shortcuts.
+    bool weaponSlotsReady;
     void Awake()
     {
         
@@ -89,6 +101,7 @@
         }
         else if (GamePrefs.currentWeapon1 == 0 || GamePrefs.currentWeapon1 == GamePrefs.currentWeapon2)
         {
+            // Hiding the primary slot also turns off its keyboard shortcut, which checks primGO.
             primGO.SetActive(false);
 			backupWeapon();
 			if (GamePrefs._gameState == GamePrefs.GameState.SniperMission)
@@ -98,6 +111,30 @@
 			}
 
         }
+        weaponSlotsReady = true;
+    }
+
+    void Update()
+    {
+        // Nothing is switched before Start has set up the slots, while the shortcuts are off, or
+        // while the game is paused with a time scale of 0.
+        if (!weaponSlotsReady || !weaponKeysEnabled || Time.timeScale == 0) return;
+
+        // Only one selection per frame; if both keys go down together the primary weapon wins.
+        if (WeaponKeyPressed(primaryWeaponKey) && primGO.activeInHierarchy)
+        {
+            PrimaryWeapon();
+        }
+        else if (WeaponKeyPressed(backupWeaponKey) && secundary.gameObject.activeInHierarchy)
+        {
+            backupWeapon();
+        }
+    }
+
+    // A key set to KeyCode.None never counts as pressed, so clearing a key disables its shortcut.
+    bool WeaponKeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     public void EndLevel()
@@ -109,7 +146,7 @@
     }
     /// <summary>
     /// The weapons object is looked up by name on every call, so a scene without "FPS Weapons"
-    /// makes this throw.
+    /// makes this throw. The slot buttons and the keyboard shortcuts in Update both call this.
     /// </summary>
     public void PrimaryWeapon()
     {
